The CVDAC result gives the start of the CPR data series as both a UTC device time and an adjusted time, and it converts sample numbers to and from each clock. It has no direct way to turn a device time into an adjusted time or back. Callers have to go through a sample number, which ties the answer to the sample grid and to the range of the series. Please offer both conversions for any CVDAC result, exact and usable for moments outside the series. Existing implementers and COM clients must keep working unchanged, and the documentation should point to the conversions.

The result entity describes one instant on two clocks. SampleZeroDeviceTime is the UTC timestamp of the start of the CPR data series, and SampleZeroAdjustedTime is the adjusted time of the same start. Together they fix the offset between the clocks, yet nothing around them turns one kind of time into the other. The conversion that closes the interface, AdjustedTimeToLongSampleNumber, shows the pattern on offer: a DateTime goes in, a 1-based sample number comes out, and range checking is on by default.

So a caller who holds a device time and wants the adjusted time has to convert to a sample number and then convert that number to the other clock. CVDACResultEntity has SampleNumberToAdjustedTime for the second step, so the route exists, but it is the wrong tool. A sample number is an integer, so anything finer than one sample period is lost. The default range check also makes the route awkward for a moment just before or after the series, although the relation between the clocks has nothing to do with how many samples were recorded.

An example shows the loss. Say the series starts at 10:00:00.000 device time and 12:00:05.000 adjusted time, with 125 samples per second, so one sample lasts 8 ms. A device time of 10:03:20.004 lies 200.004 seconds after the start, which is halfway between two samples. Through a sample number the answer can only be a time on the grid, probably 12:03:25.000 or 12:03:25.008 depending on rounding. The new conversion takes the elapsed 200.004 seconds and adds it to the adjusted start, which gives 12:03:25.004. In the other direction, an adjusted time of 12:00:00.000 is five seconds before the start and becomes 09:59:55.000 device time, with no range involved.

The obvious home for the two methods would be the interface itself, but I rule that out. It is ComVisible with a fixed Guid and InterfaceIsIUnknown, so its member layout is a binary contract with COM clients. A new member would also stop CVDACResultEntity from compiling until it supplied an implementation. Extension methods on ICVDACResultEntity read the same at a managed call site and leave the contract alone. They need only the two start times, so any implementer gets them for free.

I put them in a static class right after the interface, in the same namespace, so code that already imports the namespace to use the interface finds them without another using. I mark the class ComVisible(false), since extension methods are of no use to COM clients and there is no reason to expose the type to them. A COM client that needs the same answer can still do the arithmetic from the two start properties.

The arithmetic is one subtraction and one addition of a TimeSpan, which DateTime does in whole ticks, so converting there and back returns the same ticks. Subtracting two DateTime values ignores their Kind, and adding a TimeSpan keeps the Kind of the left operand. The result therefore carries the Kind of the start time on the target clock, whatever the caller passed in, and I say so in the documentation. If the shifted value falls outside what DateTime can hold, the addition throws ArgumentOutOfRangeException, which I leave as it is.

One assumption deserves to be written down: the offset at the start holds for the whole series. If a clock change falls in the middle of a recording, the conversion keeps the starting offset. That is probably how the sample conversions behave too, but it still has to be checked against the implementation. I also add a sentence to each start property saying that it anchors the conversion, because setting either one now shifts these results, and a remark on the interface saying where the conversions are and why they are not members.

Tests should pin the example in both directions, including the time between samples and the one before the start. They should also cover a round trip compared by ticks, the Kind of each result, and two equal start times, where the input ticks come back unchanged.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents CVDAC results entity.
     /// </summary>
+    /// <remarks>
+    /// Direct conversions between device and adjusted time are provided by <see cref="CVDACResultTimeExtensions"/>,
+    /// because new members here would change the layout of this COM interface.
+    /// </remarks>
     [ComVisible(true), Guid("4b404774-33ea-4c1b-a7ef-98a9c6aa9e2f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICVDACResultEntity : IWritableEntity
     {
@@ -85,12 +89,14 @@
 
         /// <summary>
         /// Gets or sets the UTC timestamp of the start of the CPR data series.
+        /// Together with <see cref="SampleZeroAdjustedTime"/> it defines the offset between device and adjusted time.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Primary)]
         DateTime SampleZeroDeviceTime { get; set; }
 
         /// <summary>
         /// Gets or sets the adjusted time of the start of the CPR data series.
+        /// Together with <see cref="SampleZeroDeviceTime"/> it defines the offset between device and adjusted time.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         DateTime SampleZeroAdjustedTime { get; set; }
@@ -192,4 +198,46 @@
         /// </returns>
         long AdjustedTimeToLongSampleNumber(DateTime time, bool checkRange = true);
     }
+
+    /// <summary>
+    /// Converts between device and adjusted time of a CVDAC result without rounding to a sample number.
+    /// The offset at the start of the CPR data series is applied to any time, inside or outside the series.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CVDACResultTimeExtensions
+    {
+        /// <summary>
+        /// Converts device time to adjusted time.
+        /// </summary>
+        /// <param name="cvdacResult">
+        /// CVDAC result that defines the offset.
+        /// </param>
+        /// <param name="time">
+        /// Device time in UTC.
+        /// </param>
+        /// <returns>
+        /// Adjusted (local) time, of the same kind as <see cref="ICVDACResultEntity.SampleZeroAdjustedTime"/>.
+        /// </returns>
+        public static DateTime DeviceTimeToAdjustedTime(this ICVDACResultEntity cvdacResult, DateTime time)
+        {
+            return cvdacResult.SampleZeroAdjustedTime + (time - cvdacResult.SampleZeroDeviceTime);
+        }
+
+        /// <summary>
+        /// Converts adjusted time to device time.
+        /// </summary>
+        /// <param name="cvdacResult">
+        /// CVDAC result that defines the offset.
+        /// </param>
+        /// <param name="time">
+        /// Adjusted (local) time.
+        /// </param>
+        /// <returns>
+        /// Device time, of the same kind as <see cref="ICVDACResultEntity.SampleZeroDeviceTime"/>.
+        /// </returns>
+        public static DateTime AdjustedTimeToDeviceTime(this ICVDACResultEntity cvdacResult, DateTime time)
+        {
+            return cvdacResult.SampleZeroDeviceTime + (time - cvdacResult.SampleZeroAdjustedTime);
+        }
+    }
 }
